When a functional test's tear-down throws, the run loses information and can leave the fixture in a bad state. A crash in the per-test tear-down hides any failure the test method itself raised, because only the last exception reaches the log. It also stops the fixture tear-down from running on the last test of a cycle, so fixture resources are never released. Every crashing step should be recorded on its own, saying which set-up or tear-down method failed. Fixture tear-down should still run when the per-test tear-down fails.

Execute runs up to five reflected calls in one pass. These are the fixture set-up, the per-test set-up, the test method, the per-test tear-down and the fixture tear-down. They sit in a try/finally nested inside a try/catch. Set-up and the test run in the inner try. Both tear-downs run in the inner finally. The outer catch records whatever escapes as a single "CRASHED" result against the test method's name.

The nesting guarantees that tear-down starts after a crash in set-up or in the test. It does not guarantee that any failure survives. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose the test method throws and the per-test tear-down then throws as well. The outer catch sees only the tear-down's TargetInvocationException. The log says the test crashed and gives the tear-down's inner message. The reason the test actually failed is gone, and nothing in the entry says the text came from tear-down.

The second problem is more damaging. The two tear-down calls are plain statements, one after the other, in the same finally. If m_tearDownMethodInfo.Invoke throws, the line that would call m_fixtureTearDownMethodInfo never runs. That matters on the one Execute where RunTestCount equals TestCount - 1, because that is the only chance the cycle gets to undo the fixture set-up. The finally at the bottom still advances RunTestCount, which wraps to 0. So the next cycle calls fixture set-up again on a fixture whose resources were never released.

Take a fixture with TestCount 1, where the test method throws with inner message "A" and the per-test tear-down throws with inner message "B". With the present lines, the log holds one entry: "Component Test'<test>'", "CRASHED", Failed. Its text is the wrapper's generic invocation message followed by "B". Fixture tear-down is skipped, because RunTestCount is 0, which equals TestCount - 1, but the statement is never reached. With the new lines, the log holds two entries under the same heading. The first carries the wrapper message plus "A", exactly as a test crash reads today. The second carries the tear-down method's name, a colon, then the wrapper message plus "B". After both, fixture tear-down is invoked.

The simplest correct shape is to stop letting exceptions travel between steps at all. I add a private helper, InvokeStep, that invokes one MethodInfo on m_fixture. It catches anything thrown, writes it to m_log with the same m_log.Result call the outer catch uses today, and returns whether the step succeeded. Execute becomes straight-line code. Each step is a call to that helper, and the outcome of set-up decides whether the test method runs.

I considered keeping the nesting and only wrapping the per-test tear-down in its own try/finally so fixture tear-down always follows. That fixes the skipped clean-up but still lets a later exception replace an earlier one, so the test's own failure would still be lost. I also considered stacking more finally blocks, one per step. That gets hard to read quickly and still records at most one exception. Catching per step deals with both problems in one place.

The existing ordering rules stay as they are. Fixture set-up still runs only for Functional tests and only when RunTestCount is 0. If it crashes, ready becomes false, so per-test set-up is not attempted. That matches today, where the exception jumped straight to the finally. If per-test set-up crashes, the test method is skipped, again as today, because running a test on a half-initialised fixture would only produce a misleading second failure. The tear-downs keep their conditions unchanged. The per-test tear-down runs whenever it exists, and fixture tear-down runs whenever the count equals TestCount - 1. Neither depends any longer on whether anything before it failed.

For the log text, I keep the test method's crash message exactly as it is built now. That is "Component Test'" plus the test name as the first argument, "CRASHED", Log.Test.Failed, and the exception message followed by the inner message. A result viewer or a check that reads a test crash sees the same entry. For set-up and tear-down crashes, the heading is unchanged but the text is prefixed with that method's name and a colon. The reader can then tell a tear-down failure from a failure of the test itself. The helper tells them apart by comparing the MethodInfo it was given with m_testMethodInfo. One more visible difference is that a run can now produce more than one CRASHED entry. The diagnostics test only asks whether any Result node is Failed, so it behaves the same.

The outer catch disappears, because nothing inside the try can throw any more. Every Invoke goes through the helper. The remaining statements only read fields and the Type property, and set a local flag. The outer finally stays. It still clears m_fixture.Log and still advances RunTestCount modulo TestCount in every case, so the set-up and tear-down cycle stays in step exactly as the comment there says.

Removing the inner try also fixes the odd indentation of the set-up and test blocks. They sat at the same depth as the try that enclosed them, and now they are properly nested under the single remaining try. The comment that described the inner try/finally and the outer catch becomes false, so I replace it with one describing the per-step handling. The file header gains a sentence on the same behaviour. The MethodInfo.Invoke wrapping comment moves into the helper with the message construction it explains.

There are edge cases to keep in mind. If fixture set-up crashes on RunTestCount 0 of a fixture with TestCount 1, the per-test tear-down and then the fixture tear-down both still run. That matches today, but now each of their own failures is also logged rather than replacing the set-up crash. ThreadAbortException would be caught and re-raised by the runtime at the end of the catch, as it is today. Non-Functional tests go through only the test-method step, and their crash entries are byte-for-byte what they were.

A test for this should use a Functional fixture with TestCount 1 whose test method and per-test tear-down both throw with distinct inner messages. It should assert that the log contains two Failed results, one with the test's message unprefixed and one prefixed with the tear-down method's name. It should also assert that the fixture tear-down method was invoked. A second case should make fixture set-up throw and check that neither per-test set-up nor the test method ran, while both tear-downs did. A third should run three Execute calls on a fixture with TestCount 3 whose per-test tear-down always throws, and confirm that fixture tear-down runs exactly once, on the third call.

@@ -4,7 +4,8 @@
  * TestManager builds one instance per test method, and all tests of a fixture instance share that
  * fixture and its RunTestCount. RunTestCount cycles from 0 to TestCount - 1, so fixture set-up
  * runs before the first test of a cycle and fixture tear-down runs after the last. Name, Type,
- * Description and the results are read from the stored attribute, method and log.
+ * Description and the results are read from the stored attribute, method and log. Each step that
+ * crashes is logged on its own; a crashed set-up skips the test, and both tear-downs still run.
  */
 using System;
 using System.Reflection;
@@ -84,10 +85,12 @@
             m_fixture.Log = m_log;
             try
             {
-                // The inner try/finally makes tear-down run even when set-up or the test throws.
-                // The outer catch then records whatever escapes, tear-down failures included.
-                try
-                {
+                // Each step is invoked on its own so a crash is recorded against the method that
+                // caused it and cannot hide an earlier one. A crashed set-up skips the test method,
+                // but the tear-downs still run, and a crashed test tear-down no longer keeps
+                // fixture tear-down from running.
+                bool ready = true;
+
                 // 
                 // Initialization
                 //
@@ -97,36 +100,31 @@
                     // Fixture set-up runs on the first of these calls and fixture tear-down on the
                     // third.
                     if (m_fixtureSetUpMethodInfo != null && m_fixture.RunTestCount == 0)
-                        m_fixtureSetUpMethodInfo.Invoke(m_fixture, null);
-                    if(m_setUpMethodInfo != null)
-                        m_setUpMethodInfo.Invoke(m_fixture, null);
+                        ready = InvokeStep(m_fixtureSetUpMethodInfo);
+                    if(ready && m_setUpMethodInfo != null)
+                        ready = InvokeStep(m_setUpMethodInfo);
                 }
 
                 //
                 // Run the test method
                 //
-                m_testMethodInfo.Invoke(m_fixture, null);
-                }
-                finally
-                {
+                // A crash in set-up leaves the fixture in an unknown state, so the test is skipped.
+                if (ready)
+                    InvokeStep(m_testMethodInfo);
+
                 //
                 // Uninitialize
                 //
                 if (Type == TestType.Functional)
                 {
+                    // Both tear-downs run whatever happened before them; a crash in the test
+                    // tear-down is logged and fixture tear-down still follows.
                     if(m_tearDownMethodInfo != null)
-                        m_tearDownMethodInfo.Invoke(m_fixture, null);
+                        InvokeStep(m_tearDownMethodInfo);
 
                     if (m_fixtureTearDownMethodInfo != null && m_fixture.RunTestCount == m_fixture.TestCount - 1)
-                        m_fixtureTearDownMethodInfo.Invoke(m_fixture, null);
+                        InvokeStep(m_fixtureTearDownMethodInfo);
                 }
-                }
-            }
-            catch (Exception exc)
-            {
-                // MethodInfo.Invoke wraps a thrown exception in TargetInvocationException, so the
-                // inner message is appended to carry the test's own text.
-                m_log.Result("Component Test'" + m_testMethodInfo.Name + "'", "CRASHED", Log.Test.Failed, exc.Message + (exc.InnerException == null ? "" : exc.InnerException.Message));
             }
             finally
             {
@@ -136,5 +134,29 @@
                 m_fixture.RunTestCount = (m_fixture.RunTestCount + 1) % m_fixture.TestCount;
             }
          }
+
+        /// <summary>
+        /// Invokes one step of the run on the fixture and logs a crash instead of letting it
+        /// escape, so no later step can replace it. Returns false when the step crashed.
+        /// </summary>
+        private bool InvokeStep(MethodInfo methodInfo)
+        {
+            try
+            {
+                methodInfo.Invoke(m_fixture, null);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // MethodInfo.Invoke wraps a thrown exception in TargetInvocationException, so the
+                // inner message is appended to carry the test's own text. A set-up or tear-down
+                // crash is prefixed with that method's name so it is not taken for the test's own.
+                string message = exc.Message + (exc.InnerException == null ? "" : exc.InnerException.Message);
+                if (methodInfo != m_testMethodInfo)
+                    message = methodInfo.Name + ": " + message;
+                m_log.Result("Component Test'" + m_testMethodInfo.Name + "'", "CRASHED", Log.Test.Failed, message);
+                return false;
+            }
+        }
     }
 }
